When a letter is saved instead of opened, the save dialog starts with an empty file name, so the user has to type a name every time. For an incoming letter this is awkward, because the file already has a sensible name. For an outgoing letter there is no useful name at all, since the download is stored under a tick-count number. Saving should start from a suggested, valid file name that the user can accept or change. A caller should also be able to pass its own name for an outgoing letter. Existing calls must keep working.

Both download methods write the fetched bytes to a file inside the temporary folder. When `openFile` is false they build a `SaveFileDialog` and copy the temporary file to whatever path the user confirms. Neither dialog sets `FileName`, so it always opens blank. The user is asked to invent a name for a file that already has one, or should have one.

The two methods differ in what a good suggestion would be. `DownloadSuratMasuk` stores the file under the `fileName` it was given, so `Path.GetFileName(path)` is exactly the name the user probably wants. `DownloadSuratKeluar` deliberately names its temporary file `{DateTime.Now.Ticks}.pdf` so that repeated downloads never collide. That number is a poor suggestion. The method does know `uuidSurat`, which identifies the letter, so a name built from it, such as `arsip_` followed by the uuid, is stable and meaningful. A caller may know something better, for example the letter number shown in its grid. So I give `DownloadSuratKeluar` an optional trailing parameter, `suggestedName`, with default `null`. The existing call `_controller.DownloadSuratKeluar(_tempFolder, uuid, this, openFile)` compiles unchanged and gets the uuid-based suggestion.

The two dialog blocks are nearly identical today. They differ only in title and extension, and adding `FileName` to both would duplicate the new logic as well. I fold them into one private static helper, `SaveCopy(path, ext, title, suggestedName)`. It builds the dialog with the same `Title`, `Filter`, `DefaultExt` and `AddExtension` values as now, adds `FileName`, and copies only when `ShowDialog()` returns OK and `CheckPathExists` is set, overwriting as before. The comment about confirming and overwriting moves into the helper's summary, so it stays true. The existing comments about the filter text ("PDF file|*.pdf" and the "scan.jpg" example) stay at the call sites, where `ext` is still computed.

A suggested name must be a legal file name. A name a caller passes, or one derived from data, could contain a slash or a colon. If I put that straight into `FileName`, the dialog either rejects it or reads it as a folder. A second small helper, `SanitizeFileName`, replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and trims the result. It returns an empty string for null or blank input, and the dialog then behaves exactly as it does today. I chose replacement over stripping, so that "01/2024" stays readable as "01_2024" instead of collapsing into "012024".

For outgoing letters the suggestion is resolved in order. First comes `suggestedName` if it is not blank. Then comes `arsip_{uuidSurat}` if the uuid is not blank. Last comes the tick-count stem of the temporary file, so the field is never left empty. If the chosen name does not already end in ".pdf" (compared without regard to case), ".pdf" is appended. `AddExtension` would add it on confirm anyway, but the user should see the full name in the box. I check the extension before sanitising. Sanitising cannot create or remove a ".pdf" ending, because a dot is a valid file-name character.

For incoming letters the suggestion is `Path.GetFileName(path)`. By that point `IsInsideFolder` has already confirmed that `path` resolves inside the temporary folder. Taking only the last segment also keeps any folder part of `fileName` out of the dialog. The extension handling is unchanged. A name without an extension still gives an empty `ext`, the same " file|*." filter and an empty `DefaultExt`, now with the bare name filled in.

Here are two examples. `DownloadSuratMasuk(tmp, "scan.jpg", form, false)` today opens a dialog titled "Simpan file lampiran" with filter "JPG file|*.jpg" and an empty name box. Afterwards the same dialog shows "scan.jpg". `DownloadSuratKeluar(tmp, "abc", form, false)` today shows an empty box under filter "PDF file|*.pdf". Afterwards it shows "arsip_abc.pdf". Passing `suggestedName` "Surat 01/2024" instead gives "Surat 01/2024.pdf" after the extension check, then "Surat 01_2024.pdf" after sanitising.

Nothing else changes. The open path with `Process.Start`, the null and write-failure warnings with their texts, the temporary file naming, the fact that the temporary file stays in place, and the error logging in the catch blocks are all untouched. The dialog is still created and shown inside the same try block, so an exception from it is still logged the same way. The header comment says the user picks a path. I extend it to say that the dialog starts from a suggested name, because that is now part of what the class does.

A test should pin down `SanitizeFileName` directly. Null, empty and whitespace give an empty string. A name with '/' or ':' comes back with underscores in those places. An already valid name like "scan.jpg" comes back unchanged. For the outgoing suggestion, the cases are: blank `suggestedName` with uuid "abc" gives "arsip_abc.pdf". A name already ending in ".PDF" is not given a second extension. Blank name and blank uuid give the tick-count stem plus ".pdf". The dialog itself is hard to drive in a unit test, so the name logic should be checked through these helpers rather than through `ShowDialog`.

@@ -4,7 +4,8 @@
  * client into a grid, and downloads letter files. The two grid loaders share BindData and
  * IsDataExist with the caller. Both download methods first write the bytes to a path inside a
  * temporary folder. They then either open that file with its default application or copy it to a
- * path the user picks; the temporary file is left in place.
+ * path the user picks in a save dialog that starts with a suggested file name; the temporary file
+ * is left in place.
  */
 using System;
 using System.Data;
@@ -150,9 +151,11 @@
 
         /// <summary>
         /// Letters in this method are always handled as PDF. Each download gets a new file named by
-        /// the current tick count, so earlier downloads in the folder are not overwritten.
-        /// </summary>
-        public void DownloadSuratKeluar(string tempFolder, string uuidSurat, Form form, bool openFile = true)
+        /// the current tick count, so earlier downloads in the folder are not overwritten. When the
+        /// file is saved, the dialog suggests suggestedName, or "arsip_" followed by uuidSurat when
+        /// no name is given, with ".pdf" appended if it is missing.
+        /// </summary>
+        public void DownloadSuratKeluar(string tempFolder, string uuidSurat, Form form, bool openFile = true, string suggestedName = null)
         {
             using (new WaitCursor(form))
             {
@@ -191,20 +194,15 @@
                     else
                     {
                         // The filter reads "PDF file|*.pdf".
-                        var saveFileDialog = new SaveFileDialog
+                        var name = !string.IsNullOrWhiteSpace(suggestedName)
+                            ? suggestedName
+                            : !string.IsNullOrWhiteSpace(uuidSurat) ? $"arsip_{uuidSurat}" : Path.GetFileNameWithoutExtension(path);
+                        if (!name.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
                         {
-                            Title = @"Simpan file arsip",
-                            Filter = $@"{ext.ToUpper()} file|*.{ext}",
-                            DefaultExt = ext,
-                            AddExtension = true
-                        };
-
-                        // The temporary file is copied only when the user confirms the dialog, and
-                        // the copy overwrites any file already at the chosen path.
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.CheckPathExists)
-                        {
-                            File.Copy(path, saveFileDialog.FileName, true);
+                            name += "." + ext;
                         }
+
+                        SaveCopy(path, ext, @"Simpan file arsip", name);
                     }
                 }
                 catch (Exception ex)
@@ -260,18 +258,7 @@
                         // For example, "scan.jpg" gives "jpg" and the filter "JPG file|*.jpg"; a
                         // name without an extension gives an empty ext.
                         string ext = Path.GetExtension(path).Replace(".", "");
-                        var saveFileDialog = new SaveFileDialog
-                        {
-                            Title = @"Simpan file lampiran",
-                            Filter = $@"{ext.ToUpper()} file|*.{ext}",
-                            DefaultExt = ext,
-                            AddExtension = true
-                        };
-
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.CheckPathExists)
-                        {
-                            File.Copy(path, saveFileDialog.FileName, true);
-                        }
+                        SaveCopy(path, ext, @"Simpan file lampiran", Path.GetFileName(path));
                     }
                 }
                 catch (Exception ex)
@@ -292,5 +279,48 @@
             var full = Path.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Asks where to save a copy of the temporary file at path. The dialog opens with
+        /// suggestedName already filled in, which the user can still change. The temporary file is
+        /// copied only when the user confirms the dialog, and the copy overwrites any file already
+        /// at the chosen path.
+        /// </summary>
+        private static void SaveCopy(string path, string ext, string title, string suggestedName)
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                Title = title,
+                Filter = $@"{ext.ToUpper()} file|*.{ext}",
+                DefaultExt = ext,
+                AddExtension = true,
+                FileName = SanitizeFileName(suggestedName)
+            };
+
+            if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.CheckPathExists)
+            {
+                File.Copy(path, saveFileDialog.FileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a file name with an underscore, so
+        /// "Surat 01/2024.pdf" becomes "Surat 01_2024.pdf". A null or blank name gives an empty
+        /// string, which leaves the dialog's name box empty.
+        /// </summary>
+        private static string SanitizeFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name.Trim();
+        }
     }
 }
